The track bar control accepts any limits, value and step sizes without a word. A minimum above the maximum, a value outside the limits, or a step of zero or less is simply stored, and whoever wires up the screen is left guessing why the bar sits wrong or does not move. The control should write warnings to the normal .NET trace output, under a name of its own so they can be filtered, saying which control and which numbers are at fault. Ordinary set-up order must not cause false warnings, and the control's values and behaviour must stay as they are.

The dependency properties here are registered with nothing but a default: MinimumValue gets default(double), MaximumValue 100.00, TrackBarValue default(double), SmallStepValue 5.00 and LargeStepValue 10.00. None of those registrations has a changed callback or any validation, so whatever number a screen or a binding supplies is stored and passed on in silence.

That matters because these five numbers only make sense together. A minimum of 200 with the default maximum of 100 is not an error to the property system, nor is a value of 150 on a 0 to 100 bar. The slider in the markup probably pulls such numbers into line by itself, while the control's own properties keep what they were given. The symptom is then a thumb in an odd place, with nothing to say why.

Rejecting bad numbers with a validation callback, or coercing them, would be the stricter route. I don't want it here: validation makes an assignment throw where today it succeeds, and coercion changes what callers read back. The need is to see the problem, so the control should report and otherwise leave every value alone.

For the channel I use a TraceSource from System.Diagnostics, which needs one more using and no new dependency. It carries its own name, TrackBarWithLabels, so a configuration file can route it or turn it off. I give it SourceLevels.Warning explicitly, because a source built from a name alone starts switched off and the warnings would never appear in a debugger. TraceEvent is only compiled in when TRACE is defined, which is probably the case for both build flavours, but it is worth a glance at the project settings.

The obvious trap is timing. Properties are set one after another, so a control declared with a minimum of 200, a maximum of 300 and a value of 250 passes through a state where the minimum is 200 and the maximum is still the default 100. A check on every assignment would complain about a perfectly good declaration. So the changed callbacks stay quiet until IsLoaded is true, and the constructor hooks Loaded to examine everything once the settings are in place. I prefer Loaded to the Initialized event because a user control may already count as initialized when its own InitializeComponent returns, before its consumer has set anything.

With that example, today nothing is written at any stage. Under the new code the three assignments still write nothing, and the check on Loaded finds 200 not above 300 and 250 between them, so it is silent too. That is the result I want for a correct screen.

Now take a loaded control named volume with the default limits, whose TrackBarValue is set to 150. Today 150 is stored and that is the end of it. With the callback, 150 is stored just the same, and a warning says that 'volume' has a TrackBarValue of 150 outside the range 0 to 100, with TrackBarValue given as the trigger. The label keeps its existing binding, set up in the constructor, and is not touched.

The range check looks at the limits first and returns if they are the wrong way round. Against inverted limits every value is outside, so a second message would only repeat the first in other words. Equal limits pass, since a bar with a single permitted value is odd but consistent. I write the comparisons in the negated form, !(MinimumValue <= MaximumValue) and likewise for the value, because any comparison with NaN is false. A plain "greater than" test would let NaN slip through, and NaN is just what a failed calculation in a view model tends to produce.

The steps get a separate check with a separate callback. If one method covered everything, a control with a zero step would repeat that warning on each movement of the thumb. Split up, a bad step is reported on load and when that step changes, and a value change looks only at the range. A step of zero might be deliberate, to disable keyboard or page movement; that is why the message is a warning and only states the fact.

One kind of noise remains. Moving a loaded control from 0 to 100 over to 200 to 300 takes several assignments, and setting the minimum first really does leave 200 above 100 for a moment. Postponing the check through the dispatcher could merge those, but then the warning would no longer appear beside the assignment that caused it, and a stack trace captured by a listener would be useless. I accept the passing message and include the trigger, either Loaded or the name of the property that changed, so a reader can tell a transition from a lasting fault.

Loaded can also be raised more than once, for instance when a tab takes the control out of the tree and puts it back. A faulty control then reports again on return, which is harmless and arguably helpful. The handler only reads properties, so running it again changes nothing else.

Each message begins with the control's Name, or the word unnamed when there is none, since several bars on one screen would otherwise be indistinguishable. The three kinds of problem have distinct event ids, so a listener can filter on them. The numbers go through TraceEvent's own formatting, which uses the invariant culture, so logs from machines with different regional settings read alike.

A test should attach a listener to the source through configuration and show the control in a window, because the callbacks depend on IsLoaded. It should pin down silence for the 200, 300, 250 declaration and for equal limits, one warning for 150 on the default range, one and not two for inverted limits, a warning for a NaN value, and one for a step of 0 both on load and after a later change. It should also read each property back after a warning and find the number that was assigned, since the whole point is to observe without interfering.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,10 +10,17 @@
     /// </summary>
     public partial class TrackBarWithLabels : UserControl
     {
+        /// <summary>
+        /// Reports settings that do not fit together. Warnings are on by default and
+        /// can be routed or silenced by the source's name in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource ControlTrace =
+            new TraceSource("TrackBarWithLabels", SourceLevels.Warning);
+
         #region Properties
 
         public static readonly DependencyProperty MinimumValueProperty =
-            DependencyProperty.Register("MinimumValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(default(double)));
+            DependencyProperty.Register("MinimumValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(default(double), OnRangeChanged));
 
         /// <summary>
         /// The trackbar's minimum value.
@@ -24,7 +32,7 @@
         }
 
         public static readonly DependencyProperty MaximumValueProperty =
-            DependencyProperty.Register("MaximumValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(100.00));
+            DependencyProperty.Register("MaximumValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(100.00, OnRangeChanged));
 
         /// <summary>
         /// The trackbar's maximum value.
@@ -36,7 +44,7 @@
         }
 
         public static readonly DependencyProperty TrackBarValueProperty =
-            DependencyProperty.Register("TrackBarValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(default(double)));
+            DependencyProperty.Register("TrackBarValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(default(double), OnRangeChanged));
 
         /// <summary>
         /// The trackbar's value.
@@ -48,7 +56,7 @@
         }
 
         public static readonly DependencyProperty SmallStepValueProperty =
-            DependencyProperty.Register("SmallStepValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(5.00));
+            DependencyProperty.Register("SmallStepValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(5.00, OnStepChanged));
 
         /// <summary>
         /// The trackbar's small step value.
@@ -60,7 +68,7 @@
         }
 
         public static readonly DependencyProperty LargeStepValueProperty =
-            DependencyProperty.Register("LargeStepValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(10.00));
+            DependencyProperty.Register("LargeStepValue", typeof(double), typeof(TrackBarWithLabels), new UIPropertyMetadata(10.00, OnStepChanged));
 
         /// <summary>
         /// The trackbar's large step value.
@@ -127,6 +135,73 @@
                 };
 
             SetBinding(TrackBarValueLabelProperty, valueTextBlockBinding);
+
+            // Check the settings only once they have all been applied
+            Loaded += OnLoaded;
+        }
+
+        private string TraceName
+        {
+            get { return string.IsNullOrEmpty(Name) ? "unnamed" : Name; }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            CheckRange("Loaded");
+            CheckStep("SmallStepValue", SmallStepValue, "Loaded");
+            CheckStep("LargeStepValue", LargeStepValue, "Loaded");
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trackBar = (TrackBarWithLabels) d;
+
+            // Before loading, the other settings may not have been applied yet
+            if (trackBar.IsLoaded)
+                trackBar.CheckRange(e.Property.Name);
+        }
+
+        private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trackBar = (TrackBarWithLabels) d;
+
+            if (trackBar.IsLoaded)
+                trackBar.CheckStep(e.Property.Name, (double) e.NewValue, e.Property.Name);
+        }
+
+        /// <summary>
+        /// Warns if the limits are inverted or the value lies outside them. The
+        /// comparisons are negated so that NaN is reported as well.
+        /// </summary>
+        private void CheckRange(string trigger)
+        {
+            if (!(MinimumValue <= MaximumValue))
+            {
+                ControlTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "'{0}': MinimumValue {1} is not at or below MaximumValue {2} (trigger: {3}).",
+                    TraceName, MinimumValue, MaximumValue, trigger);
+                return;
+            }
+
+            if (!(TrackBarValue >= MinimumValue && TrackBarValue <= MaximumValue))
+            {
+                ControlTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "'{0}': TrackBarValue {1} is outside the range {2} to {3} (trigger: {4}).",
+                    TraceName, TrackBarValue, MinimumValue, MaximumValue, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Warns if a step is not greater than zero, NaN included.
+        /// </summary>
+        private void CheckStep(string propertyName, double step, string trigger)
+        {
+            if (!(step > 0))
+            {
+                ControlTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "'{0}': {1} {2} is not greater than zero (trigger: {3}).",
+                    TraceName, propertyName, step, trigger);
+            }
         }
 
     }
